The plasma reactor paralyses every living, non-madness mob on the whole field for the same fixed time, wherever the trap stands. Placement does not matter, so the trap cannot be tuned as a local area effect. Designers want an optional reach: mobs beyond a set ground distance from the trap are not paralysed. They also want an optional falloff so mobs near the edge of that reach are held for less time than mobs at the centre. With neither option set, the trap must behave exactly as it does now.

When the explosion coroutine fires, setDamageToNpcsUnderAttacked walks every group in Global._mobs and every entry in each group. For each mob it reads isDead, isMadness and cellForward from s_NpcParams. Any mob with cellForward above -1 that is neither dead nor in madness gets the paralysis spell message. The hash in that message carries "duration" as paralysistime.ToString(). Nothing in that loop looks at where the mob is relative to the trap. The header comment states it plainly: one spell for each living mob on the field. A reactor dropped in a corner therefore freezes a mob on the far side of the board just as hard as one standing on top of it.

That is the gap. The card is placed in a row and cell and spawns its explosion at its own position, yet its position plays no part in the effect. There is no tuning knob between "everything for paralysistime seconds" and nothing at all.

I want two public fields next to paralysistime so they show up in the inspector the same way. paralysisRadius is a ground distance measured in x and z with height ignored, and only mobs within it are paralysed. paralysisEdgeFactor is the share of paralysistime a mob receives at the very edge of that radius. The duration falls linearly from the full paralysistime at the trap to paralysistime times that share at the edge. The constructor sets paralysisRadius to 0 and paralysisEdgeFactor to 1. A radius of zero or less means the whole field, and a factor of 1 means no falloff, so the defaults keep today's behaviour.

The code suggests another route: use the card's row and cell and the mob's cellForward to define reach in grid terms. I am not taking it. cellForward is only used here as a "has entered the field" test against -1. I do not know how it relates to the trap's cell numbering, and guessing would bake in an assumption I cannot check from this file. World positions are certain. The trap already uses gameObject.transform.position to place both effects, and every mob in the loop is a GameObject with a transform. Ignoring y matters because the explosion sits 0.4 above the trap and mobs may have different heights. A flat ground distance is what a designer means by reach on a board.

The filtering stays inside the existing condition. A mob still has to pass cell > -1, !isDead and !isMadness before distance is even considered, so the new check only narrows the set. I put the decision in a small private helper that returns whether the mob is in range and hands back its duration through an out parameter. I use a bool rather than a sentinel value because a sentinel such as -1 or 0 would collide with durations a designer can legitimately configure. Today paralysistime 0 still sends a spell with "0", and that must keep happening. A second helper computes the x/z distance with Mathf.Sqrt so the arithmetic is not inlined in the loop.

In the whole-field case the helper returns paralysistime untouched. The string in the hash is then produced by exactly the same ToString call on the same value as before, and nothing the message receiver sees changes. Only when a radius is set does the helper interpolate. It clamps the edge factor with Mathf.Clamp01 so a stray value above 1 cannot lengthen paralysis past paralysistime, and a negative one cannot produce negative durations. It then rounds to tenths of a second. Without rounding, interpolated floats would go into the hash as long strings. With rounding they arrive as short values like "4.4", which is probably what the paralysis handler expects to parse, since it already receives a float's ToString today.

Here is an example with paralysistime 5, paralysisRadius 4 and paralysisEdgeFactor 0.5. A mob at ground distance 1 gets Lerp(1, 0.5, 0.25) = 0.875, times 5 is 4.375, which rounds to 4.4. A mob at distance 6 is outside the radius and gets no message. Under the present code both mobs receive "duration" "5". With the defaults, radius 0 and factor 1, both still receive "5" under the new code, because the radius branch is never entered.

Edge cases. A mob at exactly paralysisRadius is in range, since the test rejects only distance strictly greater than the radius; with factor 0.5 it gets 2.5. With factor 0, a mob right at the edge gets a duration of 0 and is still sent the spell. That matches what the designer configured and matches how paralysistime 0 behaves today. A negative radius is treated like zero, meaning the whole field, rather than excluding everyone. Excluding everyone would silently disable the trap, which nobody would want from a typo. Dividing by paralysisRadius is safe because that branch runs only when the radius is above zero.

Positions are read when setDamageToNpcsUnderAttacked runs. That is after the attack-animation wait and right after the explosion object is spawned. So reach is judged where mobs stand at the moment of the blast, not where they stood when the trap was placed, which is what a player would see.

To let designers see the reach, I add OnDrawGizmosSelected, which draws a wire sphere of paralysisRadius around the trap while it is selected in the editor. It draws nothing when the radius is zero or less, because then the reach is the whole field and a sphere would mislead. Seen from above, the sphere's outline on the ground matches the x/z distance test. This is editor-only and does nothing in a build.

Several comments have to follow the behaviour. The header says the spell goes to each living mob on the field. It needs to describe the default whole-field reach and the two options. The constructor comment calling paralysistime the seconds given to each mob becomes the time given at the centre, or to every mob when no radius is set. The comment above the condition in the loop has to mention the distance test. The comment in the coroutine about paralysis going out right after the explosion spawns stays true and is left alone.

Callers are unaffected. The card distribution controller only invokes s_AI_tower_PlasmaReactor_command_BeginBeAutomaticBoy and s_AI_tower_PlasmaReactor_command_BrakeBuilding on this component, and neither changes. The message name and the hash key "duration" stay the same. The new fields are public and serialisable like paralysistime, so existing prefabs load with the constructor defaults. That keeps their behaviour, assuming Unity applies the constructor values for fields absent from saved data, as it does for new serialised fields.

A test should pin down several things. With defaults, every eligible mob receives the spell with a duration string equal to paralysistime.ToString(). With radius 4 and factor 0.5, a mob at ground distance 1 receives "4.4", a mob at exactly 4 receives "2.5", and a mob at 6 receives nothing. A mob displaced only in y stays in range. A factor of 2 behaves like 1, and a factor of -1 behaves like 0. Dead, madness and cellForward -1 mobs inside the radius still receive nothing.

@@ -2,9 +2,11 @@
  * Runs a one-shot trap card. On Start it plays a work sound and spawns a flash effect. Once
  * speedAttack seconds have passed, Update launches the explosion coroutine a single time. The
  * coroutine reports the card's death and waits on the attack animation, then spawns the explosion
- * and sends a paralysis spell for each living mob on the field that is not in madness. Finally it
- * fades both effects and removes the trap from Global._traps. Both effects are also handed to the
- * destroy controller's "newbattleeffects" group.
+ * and sends a paralysis spell for each living mob that is not in madness. By default every such
+ * mob on the field is hit for paralysistime seconds. With paralysisRadius above zero only mobs
+ * within that ground distance of the trap are hit, and paralysisEdgeFactor shortens the paralysis
+ * of mobs farther from the centre. Finally it fades both effects and removes the trap from
+ * Global._traps. Both effects are also handed to the destroy controller's "newbattleeffects" group.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,29 @@
 	/// </summary>
 	private bool isStartAttack;
 	public float paralysistime;
+	/// <summary>
+	/// Ground distance (x and z, height ignored) from the trap within which mobs are paralysed.
+	/// Zero or less reaches every mob on the field.
+	/// </summary>
+	public float paralysisRadius;
+	/// <summary>
+	/// Share of paralysistime a mob gets at the very edge of paralysisRadius, clamped to 0..1.
+	/// The duration falls linearly from the full paralysistime at the trap to this share at the
+	/// edge; 1 gives every mob in range the full time. Ignored while paralysisRadius is not set.
+	/// </summary>
+	public float paralysisEdgeFactor;
 	public GameObject bombreadyEffect;
 		
 	//***********************************************************************
 	public s_AI_tower_rw_PlasmaReactor()
 	{
-		// Seconds of paralysis given to each mob; it is sent as a string in the spell hash.
+		// Seconds of paralysis given at the trap's centre, or to every mob when no radius is set;
+		// it is sent as a string in the spell hash.
 		paralysistime = 5f;
+		// 0 reaches the whole field.
+		paralysisRadius = 0f;
+		// 1 gives every mob in range the full paralysistime.
+		paralysisEdgeFactor = 1f;
 		
 	}
 		
@@ -162,15 +180,58 @@
 				bool isMadness = current.GetComponent<s_NpcParams>().isMadness;
 				int cell = current.GetComponent<s_NpcParams>().cellForward;
 				// Only mobs with cellForward 0 or more that are neither dead nor in madness are
-				// paralysed.
+				// paralysed, and of those only the ones inside paralysisRadius when it is set.
 				if ((cell > -1 & !isDead & !isMadness))
 					{
-					Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_SPELL_spellparalizing", new UnityScript.Lang.Array(new object[]{ new Boo.Lang.Hash { { "duration", paralysistime.ToString() } }, current }));
+					float duration;
+					if (getParalysisDuration(current, out duration))
+						{
+						Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_SPELL_spellparalizing", new UnityScript.Lang.Array(new object[]{ new Boo.Lang.Hash { { "duration", duration.ToString() } }, current }));
+						}
 					}
 				
 			}
 			}
 		
+	}
+		
+	//***********************************************************************
+	/// <summary>
+	/// Tells whether the mob is within reach and gives its paralysis time. Without a radius every
+	/// mob is in reach and gets paralysistime unchanged.
+	/// </summary>
+	private bool getParalysisDuration(GameObject mob, out float duration)
+	{
+		duration = paralysistime;
+		if (paralysisRadius <= 0f)
+			{
+			return true;
+			}
+		
+
+		float dist = getGroundDistance(mob);
+		if (dist > paralysisRadius)
+			{
+			return false;
+			}
+		
+
+		float edge = Mathf.Clamp01(paralysisEdgeFactor);
+		duration = paralysistime * Mathf.Lerp(1f, edge, dist / paralysisRadius);
+		// Rounded to tenths so the spell hash gets short values such as "4.4".
+		duration = Mathf.Round(duration * 10f) / 10f;
+		return true;
+	}
+		
+	//***********************************************************************
+	private float getGroundDistance(GameObject mob)
+	{
+		// Height is ignored: the explosion sits above the trap and mobs stand at their own height.
+		Vector3 from = gameObject.transform.position;
+		Vector3 to = mob.transform.position;
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 		
 	//***********************************************************************
@@ -194,6 +255,21 @@
 	}
 		
 	//***********************************************************************
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the paralysis reach in the editor while the trap is selected. Nothing is drawn
+		// while the reactor covers the whole field.
+		if (paralysisRadius <= 0f)
+			{
+			return;
+			}
+		
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(gameObject.transform.position, paralysisRadius);
+	}
+		
+	//***********************************************************************
 	public virtual void Main()
 	{
 	}
